The version window has no title bar, so dragging its surface is the only way to move it with the mouse. Today that works only where the bare background shows: pressing on a label or on the picture and dragging does nothing, and the user has to hunt for an uncovered spot. Make the window draggable from its labels and picture too, without it jumping when the drag begins. The close picture must keep acting purely as a close button and must not start a drag. Dragging by the background should behave as it does now.

The form moves itself with two handlers. FormLanrerelVersion_MouseDown stores the cursor position in ipt_mousePoint, and FormLanrerelVersion_MouseMove subtracts that point from the screen cursor while the left button is held, then passes the result to SetDesktopLocation. The comment above the move handler states the limit openly: labels and pictures receive their own mouse events, so a drag starts only from uncovered background. The comment on the field says the same from the other side, that clicks on children do not update it.

The cause is how Windows Forms delivers mouse input. A press goes to the control under the cursor, and that control then holds the capture until release, so the form sees neither the press nor the moves that follow. Nothing in the arithmetic is wrong; the events simply never arrive. The children therefore have to raise the same two handlers, and the handlers have to cope with a sender that is not the form.

Subscribing alone would not be enough. MouseEventArgs reports X and Y relative to the control that raised the event, while the subtraction needs a point relative to the form. Take a child whose corner sits at (100, 80) in the form, the form at screen (400, 200), and a press at (5, 4) inside the child, which is screen (505, 284). If the present assignment ran for that child, it would store (5, 4), and the first move would put the form at (500, 280), a jump of exactly the child's own offset.

So the down handler converts first: PointToScreen on the sender, then PointToClient on the form. In the same example it stores (105, 84), and with the cursor still at (505, 284) the form stays at (400, 200). Moving the cursor to (515, 284) puts it at (410, 200), which is what the user expects. Today the same press on the child stores nothing and the form does not move at all. For a press on the form itself I skip the conversion, so a grab at (30, 10) stores (30, 10) just as it does now.

I could instead store the difference between Control.MousePosition and the form's location, which would avoid asking who the sender is. But that reads the cursor at the time the handler runs rather than at the press, so a fast hand could introduce a small offset. Converting the event's own coordinates keeps the exact grab point and leaves the meaning of ipt_mousePoint intact. The move handler needs no new logic, because it works only from the button state and the screen cursor, whichever control raised the event.

For the wiring I loop over Controls in the constructor, right after InitializeComponent, when the children exist. Subscribing each label separately inside the designer's method would put hand-made decisions into code the designer owns, and a label added later could easily be forgotten. With the loop, a new direct child takes part in dragging automatically. The loop covers direct children only, so a container added later would need its own contents handled.

The close picture is the one exception. If it could start a drag, a press with a slight slip would move the window under the cursor and then probably still count as a click when released, which would be a confusing way to close it. Leaving it out means pressing it never moves the form. The constructor's signature stays as it is, so the main form's menu entry that creates this window with no arguments carries on unchanged.

Checking this is mostly a matter of exercising the handlers. I would pin down that a press on a child followed by a move with the left button held shifts the form by exactly the cursor's travel, with no initial jump, and that a background drag gives the same positions as before. A press and move on the close picture should leave the location alone, and moving over a label with no button held should do nothing.

@@ -16,8 +16,8 @@
                 private System.Windows.Forms.Label label6;
 
                 /// <summary>
-                /// Cursor position relative to the form at the last MouseDown on the form's own
-                /// surface. Clicks on child labels or pictures do not update it.
+                /// Cursor position in form client coordinates at the last MouseDown that can start
+                /// a drag: on the form's own surface or on any child except the close picture.
                 /// </summary>
                 private Point		ipt_mousePoint;
 
@@ -31,6 +31,9 @@
                         // Required for Windows Form Designer support
                         //
                         InitializeComponent();
+
+                        // The designer block wires the drag events of the form only.
+                        HookDragToChildren();
                 }
 
                 /// <summary>
@@ -184,13 +187,22 @@
                 // Form Move
                 #region / Form Move Event
 
+                /// <summary>
+                /// Remembers where the form was grabbed. A child reports the cursor relative to
+                /// its own corner, so that position is converted to form coordinates first.
+                /// </summary>
                 private void FormLanrerelVersion_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-                        ipt_mousePoint = new Point(e.X, e.Y) ;
-                }
-
-                /// <summary>
-                /// Labels and pictures receive their own mouse events, so dragging starts only from
-                /// uncovered parts of the background.
+                        Point grabPoint = new Point(e.X, e.Y) ;
+                        Control source = (Control)sender;
+                        if(source != this) {
+                                grabPoint = PointToClient(source.PointToScreen(grabPoint));
+                        }
+                        ipt_mousePoint = grabPoint;
+                }
+
+                /// <summary>
+                /// Runs for the form and for the children hooked by HookDragToChildren. Only the
+                /// button state and the screen cursor are used, so the sender does not matter.
                 /// </summary>
                 private void FormLanrerelVersion_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
                         if(e.Button == MouseButtons.Left) {
@@ -203,6 +215,21 @@
                         }
                 }
 
+                /// <summary>
+                /// Labels and pictures receive their own mouse events, so each one has to pass them
+                /// on for the form to be dragged by it. The close picture is left out, so that
+                /// pressing it never moves the form.
+                /// </summary>
+                private void HookDragToChildren() {
+                        foreach(Control child in this.Controls) {
+                                if(child == pictureBoxClose) {
+                                        continue;
+                                }
+                                child.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormLanrerelVersion_MouseDown);
+                                child.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormLanrerelVersion_MouseMove);
+                        }
+                }
+
                 #endregion
         }
 }
